Fetching a wagon from the unused pool and returning one to it each carry their own copy of the code that sets up the per-type list, with its own casts on the Hashtable. The rule for how a type's list comes to exist should be stated once, so the two sides cannot drift apart. Pool behaviour and the public methods must stay as they are.

GetUnusedWagon and SetUnusedWagon both start from the same question: which ArrayList holds the pooled wagons of this type? Each answers it for itself. Both test ContainsKey on unusedWagons, store a new ArrayList if the type is absent, then index the table again and cast the result. The two blocks match down to their comment. Nothing is wrong with the result today, but the pool's main invariant, that every type in use has a list, is kept by two copies that have to be changed together.

I want one private static method that takes the wagon type and returns its list, creating and storing an empty one when there is none. Inside it I can read the table once and test for null, because a Hashtable indexer returns null for a missing key and these two places only ever store real lists. That replaces the ContainsKey test followed by a second lookup. Moving to a generic Dictionary would also remove the casts, but it would alter the field's type and reach any other code that walks the table, which is more than this duplication calls for. Folding the set-up into only one of the two methods would not work either, since a wagon can be released for a type whose list is absent.

Position matters in GetUnusedWagon. The lookup has to stay after the point where unusedWagons may be cleared, otherwise the method could hold a list that is no longer in the table. I keep it exactly there. In SetUnusedWagon the lookup moves from the top to the final statement, after the timestamp is written and the object is deactivated. On a normal release the outcome is the same: the wagon is stamped, deactivated and appended to the end of its type's list. The only difference is that a call failing earlier, say on a null wagon, no longer leaves an empty list behind, and an empty list means the same to a later fetch as none at all.

Take type 4 with an empty table. Under the present lines a fetch finds no key, stores an empty list and reads it back, so unusedList.Count is 0. Under the new lines the single read gives null, an empty list is stored and returned, and Count is again 0. If two wagons of type 4 are then released, the present code appends both to that one list, and the new code does too, giving a Count of 2 in release order.

Train passes a wagon and its type on release, and a type and a rotation on fetch; both signatures stay as they are, so those calls need no attention. A test should pin down that releasing to a type never fetched before works, that a following fetch of that type returns the same wagon, and that a wagon released under one type does not turn up under another.

@@ -70,13 +70,7 @@
             unusedWagons.Clear();
         }
 
-        // init hashtable
-        if (!unusedWagons.ContainsKey(_wagType))
-        {
-            unusedWagons[_wagType] = new ArrayList();
-        }
-
-        ArrayList unusedList = (ArrayList)unusedWagons[_wagType];
+        ArrayList unusedList = GetUnusedList(_wagType);
 
         Wagon wag;
 
@@ -104,19 +98,30 @@
         return wag;
     }
 
+    /// <summary>
+    /// Pool list of the given wagon type; an empty one is created and stored on first request.
+    /// </summary>
+    private static ArrayList GetUnusedList(int _wagType)
+    {
+        ArrayList unusedList = (ArrayList)unusedWagons[_wagType];
+
+        // init list for this type
+        if (unusedList == null)
+        {
+            unusedList = new ArrayList();
+            unusedWagons[_wagType] = unusedList;
+        }
+
+        return unusedList;
+    }
+
     public static void SetUnusedWagon(Wagon _wag, int _wagType)
     {
-        // init hashtable
-        if (!unusedWagons.ContainsKey(_wagType))
-        {
-            unusedWagons[_wagType] = new ArrayList();
-        }
-
         _wag.lastUseTime = Core.getTime();
 
         // A deactivated object gets no Update calls until GetUnusedWagon reactivates it.
         _wag.gameObject.SetActive(false);
-        ((ArrayList)unusedWagons[_wagType]).Add(_wag);
+        GetUnusedList(_wagType).Add(_wag);
     }
 
     void Start()
